When a statistics event fails to go out, nothing at this level says which one it was. The event name is known where the send starts, but it is not attached to the failure, and callers often ignore the returned task. Please make every failed or cancelled send leave an entry in the standard .NET trace output that names the event, says what type of payload it carried and, for a failure, includes the exception. This must cover the two first-template events as well. Payload contents must stay out of the trace. Successful sends stay silent, and callers keep getting the same tasks and exceptions as today.

DoSend checks the service for null, calls SendAsync with the event name and payload, and passes the resulting task to ObserveException. That last call receives only the task. Whatever it does with an exception, and it probably just marks it as observed, it cannot say which event was being sent, because the name is never handed to it. The name and the failure are together inside DoSend, so that is where the diagnostic should be produced.

The need is real because callers do not make up for it. The chart panels view model calls StartedWizard as a plain statement, and the setup interview view model does the same with OpenedSupplierSelectionWindow, so the returned task is dropped. A fault in that task reaches nobody who could report it. If an event goes missing from the statistics, there is nothing here to tell a rejected send from a user action that never happened.

A send can end badly in three ways, and I want all three covered. SendAsync can throw before it returns a task, the task can fault later, or the task can be cancelled. The first goes straight to the caller of DoSend today, so I catch it, trace it and rethrow with a bare throw, which keeps the same exception travelling to the same place. The other two need something attached to the task itself.

For those I hang a side continuation on the task from SendAsync and leave the returned value alone: DoSend still returns what ObserveException gives for that same task. The obvious alternative is to make DoSend async and wrap an await in try and catch, but that would turn both the ArgumentNullException and a synchronous throw from SendAsync into faulted tasks. The existing comments say explicitly that a null service throws at the call site, and callers may rely on that. A side continuation gives the diagnostic without touching that contract.

The continuation uses NotOnRanToCompletion, so a successful send writes nothing. I pass TaskScheduler.Default so that it does not pick up whatever scheduler the caller is running under, and I do not ask for synchronous execution. These methods are called from view models, probably on the UI thread, and a slow trace listener should not hold that thread up when a task comes back already faulted. The price is that the entry for a faulted or cancelled task can appear slightly after the task completes.

The two first-template methods need attention because they bypass DoSend and call SendAsync directly inside Task.Run. Tracing only in DoSend would leave them silent. Copying the tracing into both lambdas would work, but calling DoSend from inside the lambda is simpler. The second null check is harmless, since the outer one has already passed, and a synchronous throw rethrown by DoSend still lands in the task from Task.Run. The comment that contrasts them with DoSend has to be reworded, and so does the header, which says they take a separate route.

Take created_first_template_crypto with its null payload and a service whose SendAsync throws InvalidOperationException with the message "offline". Under the present lines the task from Task.Run faults and no text is written here. Under the new lines the task faults with the same exception, and an error entry begins "Sending statistics event 'created_first_template_crypto' (payload: none) failed: System.InvalidOperationException: offline", followed by the stack trace. For a call to DoSend with the name "sample_event" and a string payload whose task is cancelled, there is nothing today; afterwards there is a warning reading "Sending statistics event 'sample_event' (payload: String) was cancelled."

I log the payload's type and not its values. The payload can be any object from the caller, so it may hold account or order details that do not belong in a trace file, and calling ToString on an unknown object brings risks of its own. The type is still useful when a failure comes from serialising the payload. For an anonymous object the name is an ugly generated one, but the event name already identifies the call. For a faulted task I unwrap the AggregateException with GetBaseException, which keeps an ordinary exception together with its own inner exceptions.

There are limits I accept. A send that never completes leaves no entry, because there is no outcome to report. Reading the exception in the continuation marks it as observed, which ObserveException probably does already. A trace listener that itself throws during the synchronous path could mask the original exception, but that is a fault in the listener's configuration and not worth guarding against here.

Tests should use a fake service and a capturing trace listener. They should pin one entry with the event name for a synchronous throw, a faulted task and a cancelled task, and none for success. They should also check that a synchronous throw still escapes DoSend directly but faults the task for both first-template methods, that a null service still throws at the call, and that payload values never appear in the text. For faulted and cancelled tasks the test has to wait for the listener, not just for the returned task.

@@ -1,12 +1,15 @@
 /*
  * Extension methods on IAmplitudeService that each send one fixed event name, with an optional
- * payload, and return the resulting task. Most of them go through DoSend, which checks the service
- * for null and passes the task from SendAsync through ObserveException. The two first-template
- * methods instead check for null and then run the send inside Task.Run, so SendAsync is invoked on
+ * payload, and return the resulting task. All of them go through DoSend, which checks the service
+ * for null, traces a send that throws, faults or is cancelled, and passes the task from SendAsync
+ * through ObserveException. The two first-template methods check for null before calling DoSend
+ * inside Task.Run, so that for those two SendAsync is invoked on
  * a thread-pool thread. No state is shared and no call order is required. Payloads are null, an
  * object from the caller, or an anonymous object built inline.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils.Common;
 
@@ -31,9 +34,56 @@
             if (service is null)
                 throw new ArgumentNullException(nameof(service));
 
-            // If SendAsync throws before returning a task, that exception also reaches the caller
-            // directly, because ObserveException is never reached.
-            return service.SendAsync(eventType, parameters).ObserveException();
+            try
+            {
+                var send = service.SendAsync(eventType, parameters);
+                TraceWhenUnsuccessful(send, eventType, parameters);
+                return send.ObserveException();
+            }
+            catch (Exception ex)
+            {
+                // If SendAsync throws before returning a task, that exception is traced and still
+                // reaches the caller directly, because ObserveException is never reached.
+                TraceFailure(eventType, parameters, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a faulted or cancelled send on the side; the task itself is left untouched.
+        /// </summary>
+        private static void TraceWhenUnsuccessful(Task send, string eventType, object parameters)
+        {
+            // The default scheduler keeps trace listeners off the caller's thread.
+            send.ContinueWith(
+                completed =>
+                {
+                    if (completed.IsCanceled)
+                        Trace.TraceWarning(
+                            "Sending statistics event '{0}' (payload: {1}) was cancelled.",
+                            eventType,
+                            DescribePayload(parameters));
+                    else
+                        TraceFailure(eventType, parameters, completed.Exception.GetBaseException());
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private static void TraceFailure(string eventType, object parameters, Exception exception)
+        {
+            Trace.TraceError(
+                "Sending statistics event '{0}' (payload: {1}) failed: {2}",
+                eventType,
+                DescribePayload(parameters),
+                exception);
+        }
+
+        // Only the type is named, because the payload values may not belong in a trace file.
+        private static string DescribePayload(object parameters)
+        {
+            return parameters?.GetType().Name ?? "none";
         }
 
         // 1
@@ -68,12 +118,12 @@
             if (service is null)
                 throw new ArgumentNullException(nameof(service));
             
-            // Unlike DoSend, a synchronous throw from SendAsync here faults the returned task
-            // instead of reaching the caller, and the caller's own thread does none of SendAsync's
-            // work.
+            // Unlike a direct DoSend call, a synchronous throw from SendAsync here faults the
+            // returned task instead of reaching the caller, and the caller's own thread does none
+            // of SendAsync's work.
             return Task.Run(async () =>
             {
-                await service.SendAsync("created_first_template_crypto", null).ObserveException();
+                await DoSend(service, "created_first_template_crypto", null);
             });
         }
 
@@ -86,7 +136,7 @@
             // Same Task.Run pattern as the crypto variant; only the event name differs.
             return Task.Run(async () =>
             {
-                await service.SendAsync("created_first_template_trading", null).ObserveException();
+                await DoSend(service, "created_first_template_trading", null);
             });
         }
 
